The accessory/vehicle list shows the free profile items in whatever order the profile's item map happens to yield them. That order can look random to the player. Please add an option to list those items in ascending order of tab id instead, while the employee's own equipped item still comes first.

makeList fills the_list in two steps. It first adds the cached employee's own item for the slot when haveEq is true. It then walks `up.getUserEmployeeItemMap().Values` and appends every item whose type equals pageId and whose tab id is not in equipedList. So the order after index 0 is exactly the map's enumeration order. Nothing in the controller lets a screen ask for a predictable order, and GetCellView pairs the_list entries into cells directly, so that order is what the player sees.

I am adding a public inspector flag, sortByTabId, and leaving it false by default so that existing screens keep their current order. In makeList the matching items first go into a local list. When the flag is set, that list is sorted by `(int)getItemTabId()`, and then it is appended to the_list with AddRange. I do not sort the whole the_list. That would move the equipped item away from index 0, and the rest of the controller relies on it being there: cell 0 shows it in its right slot next to an empty left slot. Sorting inside GetCellView would be wrong for the same reason, and it would also redo the sort for every cell that gets built.

Edge cases: when haveEq is false the sort simply covers everything in the list. An empty selection sorts to nothing. List.Sort is not stable, so items that share a tab id may come out in any order among themselves. Since equipedList already treats the tab id as the item's identity, that probably does not happen in practice. The cell count does not change, because only the order changes. A test should set the flag and check that index 0 stays the employee's item and that the rest rises by tab id. With the flag off, the result should match the map order exactly.

Example: pageId 1, the employee holds tab 9, and the map yields free items with tabs 7, 3 and 5. Today the_list is [9, 7, 3, 5], giving cells (null, 9), (7, 3), (5, null). With sortByTabId set it is [9, 3, 5, 7], giving cells (null, 9), (3, 5), (7, null). GetNumberOfCells returns 3 in both cases.

@@ -29,6 +29,11 @@
     private int pageId = -999;
     private bool haveEq;
     int listSize = 10;
+    /// <summary>
+    /// When set, the profile items listed after the employee's own item are ordered by ascending
+    /// tab id instead of the order the profile item map yields them.
+    /// </summary>
+    public bool sortByTabId = false;
 
     /// <summary>
     /// Returns ceil((Count + 1) / 2), because the list is shifted by one so that the first cell has
@@ -133,10 +138,16 @@
             the_list.Add(casheEmplyee.getEmployeeItem()[pageId]);
 
         UserProfile up = StaticHelper.GetUserProfile();
+        List<GameItem> freeItems = new List<GameItem>();
         foreach (GameItem j in up.getUserEmployeeItemMap().Values) {
             if((int)j.getItemType() == pageId && !equipedList.Contains((int)j.getItemTabId()))
-                the_list.Add(j);
+                freeItems.Add(j);
         }
+
+        // The employee's own item stays at index 0; only the items after it are ordered.
+        if(sortByTabId)
+            freeItems.Sort((a, b) => ((int)a.getItemTabId()).CompareTo((int)b.getItemTabId()));
+        the_list.AddRange(freeItems);
     }
     
     /// <summary>
